Scatter icon handling in free spins can stop halfway and leave things in a mixed state. If completion is cancelled or fails, none of the Green, Red and Blue controllers is reset, so their old state can leak into the next free spins. If an icon's type has no controller, the error surfaces only after other icons have already started or been recovered, and a missing colour surfaces only partway through completion. We want an interrupted completion to leave all three controllers reset, and a missing controller to be reported before any icon, footer or controller is touched. Successful runs and the exceptions raised should stay as they are.

The class has three entry points, and each of them can stop in the middle. `CompleteIconsAsync` is the most serious case. It awaits `CompleteAllIconsAsync` on Green, Red and Blue in turn, and only then calls `Reset` on the three controllers. The comment above those calls says it openly: a cancellation or failure before all three have completed skips the resets.

That matters because the controllers outlive a single completion. They sit in the `_controllers` dictionary, which the constructor fills once, and I know that the slot 340 module registers this processor with one instance per lifetime scope. The next free spins in the same scope therefore probably meet the same controller objects, with whatever the interrupted completion left in them. `RecoverIcon` would then add icons on top of that leftover state.

The second weakness is the moment of the lookup. `ProcessIconAsync` starts the reel animation first and only then evaluates `_controllers[icon.Type]`. The icons are started by a `Select` that `Task.WhenAll` enumerates, so an unknown type on a later icon throws while earlier icons are already running. `Task.WhenAll` never returns a task in that case, and nobody awaits the animations that have begun. `RecoverIcons` has the synchronous form of the same problem, because it looks up and recovers one icon at a time.

Take three new icons with the types Green, Green and Gold, where no controller is registered for Gold. Today both Green icons start their animation and their controller work, the Gold icon starts its animation, and then the dictionary throws `KeyNotFoundException`. That leaves three animations and two controller tasks without an owner. With the lookups done first, the same exception reaches the caller from the same synchronous call, but nothing has been started. In recovery, the same three icons give two recovered Green icons and an exception today, and no recovered icon and the same exception afterwards.

For completion, suppose the token is cancelled while Red is completing. Today Green has finished, Red throws, Blue is never asked to complete, and no controller is reset. Afterwards the first three facts are unchanged, but Green, Red and Blue are all reset before the cancellation reaches the caller. I do not try to complete Blue after a cancellation, because that would ignore what the token asks for.

The fix for completion is a `try`/`finally` around the whole of the settling and completing work. The footer update belongs inside it as well, since a cancellation while the win amount is animating would otherwise still skip the resets. I move the footer and completion steps into a private method, `SettleAndCompleteAsync`, so that the public method shows only the lookup, the work and the reset. The panel total is still read before any reset runs, so the footer arithmetic in the comment, where 1500 accumulated with 400 in the panel shows 1100, is not disturbed.

The three colour names currently appear twice each, once for completing and once for resetting. I put them into one `CompletionOrder` array and resolve it into a list at the start of completion. Both loops walk that list, so the order remains Green, Red, Blue for each. If Red has no controller, today the footer changes and Green completes before the exception. Afterwards the exception comes first, and because the lookup stands outside the `try`, nothing is reset either.

I considered checking for the three colours in the constructor, which would report the problem even earlier. That would make construction fail for a module that registers fewer colours and never reaches completion, and such a setup works today. `Slot400ScatIconsProcessor` also derives from this class, so I prefer to leave the constructor's signature and behaviour alone. Its comment only needs to say that the lookup now happens before any icon of the call is handled.

I also decided against skipping icons of an unknown type. A skipped icon would silently drop a collected value, whereas the exception tells the developer that the registration and the data disagree. For the icon lookups I use anonymous types that pair each icon with its controller, followed by `ToList`, which forces every lookup before the first call. An empty list of new icons still gives a task that completes at once.

One risk remains in the `finally` block. If `Reset` itself throws there, its exception replaces the cancellation, and the controllers after it are not reset. I accept that, because a throwing `Reset` already propagates and already skips the later ones after a successful completion. It still has to be checked that the controllers' `Reset` is safe while the scene is being torn down, since that is probably a common reason for the token to be cancelled.

Tests should pin down four things. A cancellation during the footer update and another during Red should each lead to exactly one `Reset` on every controller, with the cancellation still reaching the caller. An unknown type among the new or collected icons should throw `KeyNotFoundException` without a single animation, `ProcessIconAsync` or `RecoverIcon` call. A missing colour should throw before the footer is touched. Finally, a successful completion should complete Green, Red and Blue in that order and only then reset them in the same order.

@@ -2,7 +2,8 @@
  * Drives the new collection scatter icons during free spins. Each incoming icon plays its reel
  * animation while the controller registered for its Type handles it at the same time. Recovery
  * hands every collected icon to those controllers. Completion settles the footer win, then
- * finishes and resets the Green, Red and Blue controllers.
+ * finishes the Green, Red and Blue controllers and resets all three, even when it is cut short.
+ * Each step looks up every controller it needs before it starts any work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
     public class Slot336ScatIconsProcessor : ISlot336ScatIconsProcessor
     {
         private const int WinBoxUpdateAnimationDuration = 200;
+
+        // The Types whose controllers are completed, and then reset, in this order.
+        private static readonly string[] CompletionOrder = { "Green", "Red", "Blue" };
 
         private readonly ISlot336ScatDataProvider _dataProvider;
         private readonly Slot336ScatIconAnimController _iconAnimController;
@@ -44,21 +48,31 @@
             _footerWinAmountController = footerWinAmountController;
             _responseProvider = responseProvider;
             // Controllers are keyed by Type. ToDictionary throws if two share a Type, and an icon
-            // whose Type has no controller throws KeyNotFoundException when it is looked up.
+            // whose Type has no controller throws KeyNotFoundException when it is looked up, before
+            // any icon of that call is handled.
             _controllers = controllers.ToDictionary(c => c.Type, c => c);
         }
 
         public Task ProcessIconsAsync(CancellationToken token)
         {
+            // ToList finishes all lookups before the first icon starts, so an unknown Type leaves no
+            // animation running without an owner.
+            var entries = _dataProvider.GetNewScatIcons()
+                .Select(i => new { Icon = i, Controller = _controllers[i.Type] })
+                .ToList();
+
             // All new icons run at once; the task ends when the slowest icon finishes, or at once
             // if there are none.
-            return Task.WhenAll(_dataProvider.GetNewScatIcons().Select(i => ProcessIconAsync(i, token)));
+            return Task.WhenAll(entries.Select(e => ProcessIconAsync(e.Icon, e.Controller, token)));
         }
 
-        private Task ProcessIconAsync(Slot336ScatIconDto icon, CancellationToken token)
+        private Task ProcessIconAsync(
+            Slot336ScatIconDto icon,
+            ISlot336ScatIconController controller,
+            CancellationToken token)
         {
             var iconTask = _iconAnimController.ProcessIconAsync(icon, token);
-            var controllerTask = _controllers[icon.Type].ProcessIconAsync(icon, token);
+            var controllerTask = controller.ProcessIconAsync(icon, token);
 
             return Task.WhenAll(iconTask, controllerTask);
         }
@@ -69,14 +83,40 @@
         /// </summary>
         public void RecoverIcons()
         {
-            var icons = _dataProvider.GetAllScatIcons();
-            foreach (var icon in icons)
+            // As with new icons, an unknown Type throws before the first icon is recovered.
+            var entries = _dataProvider.GetAllScatIcons()
+                .Select(i => new { Icon = i, Controller = _controllers[i.Type] })
+                .ToList();
+
+            foreach (var entry in entries)
             {
-                _controllers[icon.Type].RecoverIcon(icon);
+                entry.Controller.RecoverIcon(entry.Icon);
             }
         }
 
         public async Task CompleteIconsAsync(CancellationToken token)
+        {
+            // A missing controller throws here, before the footer changes or anything is reset.
+            var controllers = CompletionOrder.Select(type => _controllers[type]).ToList();
+
+            try
+            {
+                await SettleAndCompleteAsync(controllers, token);
+            }
+            finally
+            {
+                // Also runs after a cancellation or failure, so that the next free spins do not
+                // start with state left over from these.
+                foreach (var controller in controllers)
+                {
+                    controller.Reset();
+                }
+            }
+        }
+
+        private async Task SettleAndCompleteAsync(
+            IEnumerable<ISlot336ScatIconController> controllers,
+            CancellationToken token)
         {
             // The footer is set to the accumulated free-spin win minus the value held in the
             // panel, so 1500 accumulated with 400 in the panel shows 1100.
@@ -86,15 +126,12 @@
                 WinBoxUpdateAnimationDuration,
                 token);
 
-            // The controllers complete one after another in Green, Red, Blue order, and none is
-            // reset until all three have completed; a cancellation or failure before then skips
-            // the resets.
-            await _controllers["Green"].CompleteAllIconsAsync(token);
-            await _controllers["Red"].CompleteAllIconsAsync(token);
-            await _controllers["Blue"].CompleteAllIconsAsync(token);
-            _controllers["Green"].Reset();
-            _controllers["Red"].Reset();
-            _controllers["Blue"].Reset();
+            // The controllers complete one after another; a cancellation or failure in one skips
+            // those that follow it.
+            foreach (var controller in controllers)
+            {
+                await controller.CompleteAllIconsAsync(token);
+            }
         }
     }
 }
